A bounce today either plays once or repeats until some code stops it. There is nothing in between, so a screen that wants to draw attention with, say, three bounces has to run its own timer and guess when to stop.

Let a bounce be limited to a chosen number of passes, set in the inspector or through an extra optional argument at the end of Begin. The last pass should play out fully. Zero or less means no limit, one-time still wins, and leaving the argument out keeps the component's current number. Existing callers and prefabs must behave as before.

The only control over repetition at the moment is a boolean. StartBouncing passes `!_bOneTime` as the last argument of `RWUtils.TweenScaleTo`, so the tween either runs a single pass or goes round until something calls StopBouncing. A small fixed number of bounces cannot be expressed, neither in the inspector nor through Begin.

A caller who wants that today has to keep the returned BounceTween, run a clock beside it and call StopBouncing during the last wanted pass. That clock must match the tween's own sense of time, and if it fires slightly late an extra bounce plays. The component already holds the tween and knows how it was started, so the counting belongs here.

The ending is already available. The non-immediate branch of StopBouncing sets the tween's style to `UITweener.Style.Once`, which lets the running pass finish instead of repeating. So a limit of N only needs someone to notice when pass N has begun and to take that branch then. The final bounce runs to its natural end with no snap, and it ends the same way as a manual soft stop.

To notice a new pass I read `tweenFactor`, which NGUI exposes on UITweener. For a looping tween it climbs from 0 towards 1 and wraps back, so a sample lower than the previous one means one pass has ended and the next has started. I sample in LateUpdate, after the tween's own Update has normally moved the factor for that frame. This depends on the `true` argument to TweenScaleTo giving a looping style and not a ping-pong one, where the factor falls for half of the cycle. The word repeating in the present comments suggests looping, but it should be checked in RWUtils.

I considered adding up elapsed time and comparing it with `_duration * (N - 1)`. It looks simpler, but NGUI tweens can ignore the time scale, and a start delay would shift everything, so the two clocks could drift apart right at the boundary that matters. Following the factor ties the count to what is actually displayed. I also considered a coroutine, but starting one on an inactive object fails, and a component callback simply does not run in that case.

The state is one integer, `_repeatsLeft`: how many wraps must still be seen before the last pass. StartBouncing sets it to 0 for a one-time bounce and to `Mathf.Max(_bounceCount - 1, 0)` otherwise. LateUpdate returns at once when it is 0, so an unlimited bounce pays only for a comparison. It also returns when `_tweenScale` is null, which in Unity covers a destroyed tween as well.

Take a scale of (1,1,1), a multiplier of 1.5, a duration of 3 and the one-time flag off. The present lines aim for (1.5,1.5,1.5) and pass `true` for repeating, so the object bounces until it is told to stop. With a limit of 3 the new lines start the same repeating tween with `_repeatsLeft` at 2. When the factor goes from, say, 0.98 to 0.01, it drops to 1. At the next wrap it reaches 0 and StopBouncing is called, so the third pass is the last and the whole thing takes about nine seconds.

A limit of 1 needs separate care. There is no wrap to wait for: by the time one shows up, a second pass is already running. So the repeat argument becomes `!_bOneTime && _bounceCount != 1`, and a single bounce is a non-repeating tween from the start, just like one-time. With a limit of 0 the expression reduces to `!_bOneTime`, which is exactly today's value, and negative numbers behave the same way because the maximum clamps the remaining repeats to 0.

StopBouncing has to clear `_repeatsLeft` before anything else. After a soft stop there is nothing more to count, and after an immediate stop a leftover count must not act on a tween that has been reset. A new StartBouncing sets both the count and `_lastFactor` afresh. Starting `_lastFactor` at 0 means the first sample can never look like a wrap, whatever small value the factor has by then.

For Begin I put an `int?` parameter after `bOneTime_`, with null meaning that the component keeps its number, in line with how the one-time argument is treated. The calls I know of, in the adventure map reward, the daily reward item and the main menu button, pass only the object, 1.5f and 3f, so they still compile and get a freshly added component with the default of 0. One consequence deserves a comment: Begin on a reused component keeps an earlier limit unless a number is given, and passing 0 lifts it. The serialized field also defaults to 0, so prefabs saved without it stay unlimited.

Two limits of this approach are acceptable. If a single frame lasts as long as a whole pass, the factor can land above its old value and that wrap goes unseen, giving an extra bounce; with durations around three seconds this hardly matters. And LateUpdate runs only while the component is enabled, so if BounceTween alone is disabled while the tween keeps going, passes in that period are not counted. When the whole game object is inactive, both stand still together and the count stays right.

A play mode test should pin down limits of 1, 2 and 3 with a short duration, checking that the tween ends after that many passes and that the last one is not cut off. It should also check that 0 keeps repeating, that one-time with a limit of 3 plays once, that a soft stop during the first of three passes ends after that pass, and that a second Begin without a number keeps the earlier limit but counts it from the beginning.

@@ -1,6 +1,7 @@
 /*
  * Tweens the object's scale toward its current scale times a multiplier along a curve, repeating
- * unless one-time, and stops either at once or after the current pass. Begin attaches or reuses
+ * unless one-time or until an optional number of bounces has played, and stops either at once or
+ * after the current pass. Begin attaches or reuses
  * the component from code, while enabling a component that has the start flag set begins bouncing
  * one frame later.
  */
@@ -18,10 +19,19 @@
     private bool _bStartOnEabled;
     [SerializeField]
     private bool _bOneTime;
+    // Number of passes to play before stopping by itself. Zero or less repeats until stopped, and
+    // the one-time flag takes precedence.
+    [SerializeField]
+    private int _bounceCount = 0;
 
     private Vector3 _defaultScale;
 
     private TweenScale _tweenScale;
+
+    // Passes that must still end before the last one begins; zero when nothing is being counted.
+    private int _repeatsLeft;
+    // Tween factor seen in the previous frame, used to notice the start of a new pass.
+    private float _lastFactor;
 
 
     private void OnEnable()
@@ -32,7 +42,35 @@
         }
     }
 
-    public static BounceTween Begin(GameObject gameObject_, float scaleMultiplier_= 1.5f, float duration_ = 3.0f, bool? bOneTime_ = null)
+    private void LateUpdate()
+    {
+        if (_repeatsLeft <= 0 || _tweenScale == null)
+        {
+            return;
+        }
+
+        // The factor of a looping tween climbs from 0 to 1 and then wraps, so a drop means that
+        // one pass has ended and the next has begun. Following the factor rather than a timer
+        // keeps the count right whatever clock the tween runs on.
+        float factor = _tweenScale.tweenFactor;
+        bool bNewPass = factor < _lastFactor;
+        _lastFactor = factor;
+
+        if (!bNewPass)
+        {
+            return;
+        }
+
+        _repeatsLeft--;
+
+        // The last pass has just begun: let it finish, but not repeat.
+        if (_repeatsLeft == 0)
+        {
+            StopBouncing();
+        }
+    }
+
+    public static BounceTween Begin(GameObject gameObject_, float scaleMultiplier_= 1.5f, float duration_ = 3.0f, bool? bOneTime_ = null, int? bounceCount_ = null)
     {
         if(RWUtils.IsNull(gameObject_, "1"))
         {
@@ -61,6 +99,13 @@
         if (bOneTime_ != null)
         {
             bounceTween._bOneTime = (bool)bOneTime_;
+        }
+
+        // Null keeps the component's bounce count, including one given to an earlier Begin; zero
+        // lifts the limit.
+        if (bounceCount_ != null)
+        {
+            bounceTween._bounceCount = (int)bounceCount_;
         }
 
         bounceTween._scaleMultiplier = scaleMultiplier_;
@@ -92,12 +137,22 @@
         // Example: scale (1,1,1) and multiplier 1.5 give a target of (1.5,1.5,1.5); calling this
         // mid-bounce would record the enlarged scale as the default.
         _defaultScale = transform.localScale;
-        _tweenScale = RWUtils.TweenScaleTo(transform, _defaultScale * _scaleMultiplier, _duration, null, _curve, !_bOneTime);
+
+        // A single bounce never repeats, so there is no wrap to wait for.
+        bool bRepeat = !_bOneTime && _bounceCount != 1;
+        _tweenScale = RWUtils.TweenScaleTo(transform, _defaultScale * _scaleMultiplier, _duration, null, _curve, bRepeat);
+
+        // Example: a count of 3 waits for two passes to end, then lets the third one finish.
+        _repeatsLeft = _bOneTime ? 0 : Mathf.Max(_bounceCount - 1, 0);
+        _lastFactor = 0f;
     }
 
 
     public void StopBouncing(bool bImmediately_ = false)
     {
+        // Either way of stopping ends the counting of passes.
+        _repeatsLeft = 0;
+
         if(_tweenScale != null)
         {
             if(bImmediately_)
@@ -109,7 +164,7 @@
             else
             {
                 // Switching to Once lets the running tween finish its current pass instead of
-                // repeating.
+                // repeating. A limited bounce ends this way too, once its last pass has begun.
                 _tweenScale.style = UITweener.Style.Once;
             }
         }
